During a battle talk the status display is always hidden, and it only comes back when the talk ends. A talk scene that wants the player to see the status, either throughout or just for one exchange, has no way to ask for it. Let a talk have the status on screen from the moment its view is created, and let it be brought in or put away while the talk runs. If it is already showing when the talk ends, it should stay put rather than slide in again. Talks that ask for nothing must behave as they do now.

At present the status has exactly two moments in a talk. On the way in, viewStatus.Hide() runs right after Command.Hide(), with no condition on it. On the way out, viewStatus.MoveDown() runs in both the success and the failure branch of EndTalk. Between those two points nothing in the talk flow touches the status, and CreateTalkView takes only is_tutorial, so whoever starts the talk cannot say that the status matters for this one.

The comment at the top of the hiding step says that the controls must not appear on the talk screen. Command and the summoner button are plainly controls the player could press. The status sits in the same list, but going by its name it is more likely something to read than something to operate. I therefore see hiding it as a sensible default, not a rule that has to hold for every talk, and the gap is simply that there is no way to depart from the default.

The first option I consider is a flag on BeginTalk that skips viewStatus.Hide(). It looks smallest, but it relies on the status being on screen already when the talk starts. If something else had hidden it, or if BeginTalk ran twice and the first call hid it, the flag would claim a visible status that is not there, and EndTalk would then leave it hidden for good. I prefer to let BeginTalk always hide, as now, and to bring the status back deliberately afterwards. That way the starting point is known every time.

So I add ShowTalkStatus(bool is_show), backed by a private isTalkStatusShown_. Showing uses viewStatus.MoveDown() and putting away uses viewStatus.Hide(), the same two calls that already surround a talk, so I need nothing new from the status view. CreateTalkView gains an optional is_show_status that defaults to false and passes it straight on once viewTalk is set. Existing calls with one argument still compile, and for them the request matches the cleared flag, so no status call is made.

The method does nothing when viewTalk is null. Its purpose is limited to a running talk, and outside one it would fight with whatever else drives the status in battle. It also does nothing when the requested state is already the current one, so two exchanges in a row that both ask for the status do not start the slide twice. The cost is that a request made after BeginTalk but before the view exists is ignored; the is_show_status argument covers that case, since it acts as soon as the view is there.

EndTalk has to know about this too. If it kept calling MoveDown() without a condition, a status that is already down would be told to come down again, which would probably replay its motion just as the other controls return. I make the call depend on isTalkStatusShown_ being false and clear the flag afterwards. The two branches differ only in their last call, Command.Show() against Command.Hide(), so I lift the three shared steps out and write the condition once. Their order stays the same: menu button, press turn, status, then command. The comment above that block says both outcomes restore the status, so it needs to say that only a status still hidden is restored.

Take CreateTalkView(false) followed by EndTalk(true). Today the status gets Hide() at the start and MoveDown() at the end, and Command.Show() comes last. With the new code the flag is false throughout, so the same calls arrive in the same order. Now take CreateTalkView(false, true) followed by EndTalk(false). The first call cannot be written today. With the new code Hide() runs in BeginTalk, MoveDown() runs once when the view is created, and EndTalk makes no status call but still finishes with Command.Hide(). If ShowTalkStatus(false) is called before the end, the status gets a second Hide() and EndTalk brings it down with MoveDown() as usual.

The flag must not leak from one talk into the next. EndTalk clears it on both outcomes, and BeginTalk clears it next to its own Hide(), which also covers a talk that begins again without having ended. An EndTalk that arrives with no talk before it finds the flag at its default of false and still calls MoveDown(), as it does now. One thing remains to be checked in the running game: the talk view is created under trsTopRoot_, so it may cover the area where the status comes down, and a scene that opts in should be looked at for overlap.

A test should count the calls that reach the status. A default talk should give one Hide() and one MoveDown(), for success and for failure alike. A talk that opens with the status should give one MoveDown() in total, and none at the end. A repeated ShowTalkStatus(true) should add nothing, and a call with no talk view should leave the status alone. It is also worth running an ordinary talk straight after one that showed the status, to confirm that the second one hides it and restores it normally.

@@ -1,7 +1,7 @@
 /*
  * Moves the battle UI into and out of talk scenes: BeginTalk hides the controls and locks the
- * summoner menu, CreateTalkView builds the talk view, and EndTalk destroys that view, unlocks the
- * menu and restores the controls.
+ * summoner menu, CreateTalkView builds the talk view, ShowTalkStatus shows or hides the status
+ * while the talk runs, and EndTalk destroys that view, unlocks the menu and restores the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 	public partial class View
 	{
 		/// <summary>
+		/// 会話中にステータスを表示しているならtrue
+		/// </summary>
+		private bool isTalkStatusShown_ = false;
+
+		/// <summary>
 		/// 会話
 		/// </summary>
 		public void BeginTalk()
@@ -27,6 +32,7 @@
 			// トーク画面の時は、必ず、出す操作系は出さない
 			Command.Hide();
 			viewStatus.Hide();
+			isTalkStatusShown_ = false;
 			Pressturn.Hide();
 			Summoner.MenuButtonDisable();
 			Summoner.Hide();
@@ -38,10 +44,30 @@
 		/// 会話作成
 		/// </summary>
 		/// <param name="is_tutorial">チュートリアルならtrue</param>
-		public Talk.UI.View CreateTalkView(bool is_tutorial)
+		/// <param name="is_show_status">会話の最初からステータスを表示するならtrue</param>
+		public Talk.UI.View CreateTalkView(bool is_tutorial, bool is_show_status = false)
 		{
 			viewTalk = Talk.UI.View.Create(trsTopRoot_, is_tutorial);
+			ShowTalkStatus(is_show_status);
 			return viewTalk;
+		}
+
+		/// <summary>
+		/// 会話中のステータス表示を切り替える
+		/// 会話ビューが無い時と、既にその状態の時は何もしない
+		/// </summary>
+		/// <param name="is_show">表示するならtrue、隠すならfalse</param>
+		public void ShowTalkStatus(bool is_show)
+		{
+			if (viewTalk == null || isTalkStatusShown_ == is_show) {
+				return;
+			}
+			isTalkStatusShown_ = is_show;
+			if (is_show) {
+				viewStatus.MoveDown();
+			} else {
+				viewStatus.Hide();
+			}
 		}
 
 		/// <summary>
@@ -55,20 +81,22 @@
 			} 
 			Summoner.IsMenuShowLock = false;
 			// Outside auto mode the summoner and its menu reappear; both outcomes restore the menu
-			// button, press turn and status, and only success shows the command view again.
+			// button, press turn and a status that is still hidden, and only success shows the command
+			// view again.
 			if (AutoMode.Enable == false) {
 				Summoner.ShowMenu();
 				Summoner.Show();
 			}
+			Summoner.MenuButtonEnable();
+			Pressturn.Show();
+			// 会話中に表示済みのステータスは、もう一度下ろさない
+			if (isTalkStatusShown_ == false) {
+				viewStatus.MoveDown();
+			}
+			isTalkStatusShown_ = false;
 			if (success == true) {
-				Summoner.MenuButtonEnable();
-				Pressturn.Show();
-				viewStatus.MoveDown();
 				Command.Show();
 			} else {
-				Summoner.MenuButtonEnable();
-				Pressturn.Show();
-				viewStatus.MoveDown();
 				Command.Hide();
 			}
 		}
